The carousel can only be trusted to move one page at a time. SnapToFirst and SnapToLast slide to an end of the content, but after earlier moves that end may hold a different page from the one CurScreen reports. Callers should be able to call SnapTo with a 1-based page number from any state and slide straight there. Out-of-range numbers go to the nearest valid page, and the current page is left alone. SnapToFirst, SnapToLast and SetScreens must land on the page they claim, and children beyond the page count must never take a turn in the cycle.

The carousel looks endless because it keeps reordering the children of the content. When a snap arrives, SwapItems takes one child off one end, puts it on the other, and jumps the scroll back to an end. FirstItems does a similar shuffle before a move when the direction changes. The order of the children at any moment is therefore the result of every move so far, and nothing in these lines relates a page number to a place in the content.

SnapToFirst and SnapToLast ignore that. They set targetH to 0 or 1, set LerpH and write CurScreen as 1 or screens. This is right only while the children are in their starting order. Once the carousel has moved, position 0 holds whichever page was rotated there, and CurScreen names a different one.

Take five pages and two calls to SnapToNext. Each arrival sends the first child to the back, so the order is 3, 4, 5, 1, 2 with the scroll at 0. SnapToLast then heads for position 1, where page 2 sits, while CurScreen says 5. SnapToFirst from the same state stays at 0 and shows page 3 while CurScreen says 1.

Even from the starting order, SnapToLast leaves trouble behind. It does reach page 5, but it records no direction, so _curFirstItems still says Left. The following SnapToNext sees no match in FirstItems and does not make room. The target of 1 plus a step is clamped to 1, and on arrival the first child goes to the back and the scroll jumps to 0. That shows page 2, although page 1 should follow page 5.

I could patch those two methods and leave the rotation alone, but a jump to an arbitrary page needs the same missing knowledge: where a given page is now. Rotating the list by several entries and tracking the flip flag through it would work, yet it makes history matter even more. I prefer to keep _items in page order for good, so page n is always _items[n - 1], and derive the sibling order from CurScreen whenever a move starts.

A small helper, MakeRoom, does that. For a move to the right, the order begins at the current page and the scroll goes to the first stop. For a move to the left, the order begins one page later, which puts the current page last, and the scroll goes to the last stop. Either way the current page stays on screen and all the others lie in the direction of travel. SnapToNext and SnapToPrevious call it in place of FirstItems and keep their own target calculation.

SnapTo then becomes short. It takes the signed distance from CurScreen to the requested page, makes room on that side, and aims at the stop that many places from the starting end. SnapToFirst and SnapToLast become calls to it. I choose the direction by comparing page numbers and do not look for the shorter way round the ring. SnapToLast from page 1 therefore still sweeps right across the whole strip, as it does today from the starting order.

With the same example on page 3 of five, SnapToLast has a distance of 2. The order is 3, 4, 5, 1, 2, the scroll starts at 0 and the target is the third stop, 0.5, which is page 5. From page 4, SnapToFirst has a distance of minus 3. The order becomes 5, 1, 2, 3, 4, the scroll starts at 1 and the target is the second stop, 0.25, which is page 1.

Arrival becomes simpler. Because the next move lays the children out again, no rotation is needed at the end: the scroll settles exactly on targetH and LerpH clears. The name SwapItems would be misleading after that, so it becomes FinishSnap, and the comment in Update follows. One consequence is that the resting position can be an inner stop such as 0.25, where it is an end after a swipe today. Code that reads the raw normalized position at rest would notice, so that is worth checking, although CurScreen is the proper way to ask for the page.

Children beyond the page count deserve care. The popup that uses this carousel activates pictures only while their index is below screens, so the content probably holds hidden children at its tail. The current rotation counts them as pages. With three pages and five children, three moves to the right leave the two hidden children at the front. The fourth move slides to page 2, but the arrival sends a hidden child to the back and jumps to 0, which shows page 1 again. Laying out only the first screens entries keeps the hidden ones behind the pages, where they take no turn.

SetScreens needs its own reset and should not go through SnapTo. At startup CurScreen may not hold a meaningful page yet, and after a change of page count it may name a page that no longer exists. So it restores page order, aims at the first stop and sets CurScreen to 1 directly. The layout step does nothing while _items is still unset, which keeps SetScreens usable before the list of children is built.

The remaining edges are small. SnapTo clamps its argument between 1 and the page count. A request for the current page returns at once, so a repeated tap does not cut short a slide that is already on its way there. This also means that SnapToFirst on page 1 no longer raises LerpH for a moment. Without any stops SnapTo returns as well. Since screens is a public field that can drift from the stops, the index into points is clamped too.

A jump that arrives during a running snap starts from the page CurScreen already names, so the picture cuts to that page and slides on from there. The popup's buttons return early while LerpH is set, so they never get into this. I accept the cut, because the alternative is a target measured from a half-finished position, and that is how the counter and the picture drift apart.

Tests should drive the component until LerpH clears and compare the child in view with CurScreen. The cases I want pinned are SnapToFirst and SnapToLast after a few moves each way, SnapTo between every pair of pages, a single step right after a jump, and a full lap with hidden children at the tail. A single-page carousel should also settle with LerpH cleared after a step in either direction, since its first and last stops are the same.

@@ -6,8 +6,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Horizontal snap carousel that wraps endlessly by rotating content children. Each swipe moves one
-/// page, and CurScreen is 1-based.
+/// Horizontal snap carousel that wraps endlessly by reordering content children before each move.
+/// Each swipe moves one page, SnapTo slides to any page, and CurScreen is 1-based. The pages are the
+/// first children of the content, as many as screens says.
 /// </summary>
 [System.Serializable]
 public class ScrollRectSnap : ScrollRect
@@ -53,11 +54,8 @@
     #region Delegate
     private ON_DRAG_FUNC onDragFunc = null;
 
-    private enum SCROLL_SNAP_SWAP { None, Left, Right };
     private float beginDragPosX = 0;
     [SerializeField] private float checkDragDistance;
-    private SCROLL_SNAP_SWAP _curFirstItems = SCROLL_SNAP_SWAP.Left;
-    private SCROLL_SNAP_SWAP _curSwapItems;
     #endregion
 
 
@@ -105,7 +103,11 @@
             points = new float[1];
             points[0] = 0f;
         }
-        SnapToFirst();
+        // CurScreen may be unset or out of range here, so this does not go through SnapTo.
+        ArrangePages(FIRST_SCREEN_INDEX);
+        targetH = points[0];
+        LerpH = true;
+        CurScreen = FIRST_SCREEN_INDEX;
     }
 
 
@@ -113,10 +115,10 @@
     {
         if (LerpH)
         {
-            // The lerp eases toward the target without ever reaching it, so SwapItems ends the
+            // The lerp eases toward the target without ever reaching it, so FinishSnap ends the
             // snap within 0.01. If snapSpeed*deltaTime is 1 or more, it lands in one frame.
             scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition, targetH, snapSpeed * Time.deltaTime);
-            SwapItems();
+            FinishSnap();
         }
     }
 
@@ -182,21 +184,36 @@
 
     public void SnapToFirst()
     {
-        targetH = 0f;
+        SnapTo(FIRST_SCREEN_INDEX);
+    }
+    public void SnapToLast()
+    {
+        SnapTo(screens);
+    }
+
+    /// <summary>
+    /// Slides straight to a 1-based page, to the right for a higher page and to the left for a
+    /// lower one. Numbers out of range go to the nearest page. The current page is left alone.
+    /// </summary>
+    public void SnapTo(int page)
+    {
+        page = Mathf.Clamp(page, FIRST_SCREEN_INDEX, Mathf.Max(screens, FIRST_SCREEN_INDEX));
+        // Without stops there is nowhere to go yet, and SetScreens opens on the first page anyway.
+        if (points == null || page == CurScreen) return;
+
+        int steps = page - CurScreen;
+        int lastPoint = points.Length - 1;
+        MakeRoom(steps > 0);
+        // Count the stops from the end where the current page now sits.
+        targetH = points[Mathf.Clamp(steps > 0 ? steps : lastPoint + steps, 0, lastPoint)];
         //스냅 스크롤 시작
         LerpH = true;
-        CurScreen = 1;
-    }
-    public void SnapToLast()
-    {
-        targetH = 1f;
-        LerpH = true;
-        CurScreen = screens;
-    }
+        CurScreen = page;
+    }
+
     public void SnapToPrevious()
     {
-        _curSwapItems = SCROLL_SNAP_SWAP.Left;
-        FirstItems();
+        MakeRoom(false);
         // not using mathf.lerp.
         targetH = scroll.horizontalNormalizedPosition - stepSize;
         //targetH의 터닝 포인트 지점을 정함
@@ -216,8 +233,7 @@
 
     public void SnapToNext()
     {
-        _curSwapItems = SCROLL_SNAP_SWAP.Right;
-        FirstItems();
+        MakeRoom(true);
         // not using mathf.lerp.
         targetH = scroll.horizontalNormalizedPosition + stepSize;
         if (targetH > 1 + stepSizeTolerance * stepSize)
@@ -236,70 +252,51 @@
 
     private void InitItems()
     {
-        // The list holds only the direct children of the content, in sibling order.
+        // The list holds only the direct children of the content, in their starting order. It is
+        // never reordered, so page n is always _items[n - 1].
         _items = new List<Transform>();
         foreach (Transform child in scroll.content)
             _items.Add(child);
     }
 
-    private void FirstItems()
+    /// <summary>
+    /// Puts the current page at one end of the content and jumps there, so that all other pages
+    /// lie in the direction of the move.
+    /// </summary>
+    private void MakeRoom(bool toRight)
     {
         if (_items.IsNullOrEmpty()) return;
-        // This runs only when the swipe direction equals _curFirstItems, and then flips it. It
-        // moves one item across the ends and jumps to the far end, so the step has room in the
-        // swipe direction.
-        if (_curFirstItems != _curSwapItems) return;
-
-        if (_curFirstItems == SCROLL_SNAP_SWAP.Right)
-        {
-            var item = _items[_items.Count - 1];
-            item.SetAsFirstSibling();
-            _items.Insert(0, item);
-            _items.RemoveAt(_items.Count - 1);
-
-            scroll.horizontalNormalizedPosition = targetH = points[0];
-        }
-        else if (_curFirstItems == SCROLL_SNAP_SWAP.Left)
-        {
-            var item = _items[0];
-            item.SetAsLastSibling();
-            _items.Add(item);
-            _items.RemoveAt(0);
-
-            scroll.horizontalNormalizedPosition = targetH = points[points.Length - 1];
-        }
-
-        _curFirstItems = _curFirstItems == SCROLL_SNAP_SWAP.Left ? SCROLL_SNAP_SWAP.Right : SCROLL_SNAP_SWAP.Left;
-    }
-
-    private void SwapItems()
+
+        // Starting one page later leaves the current page last.
+        ArrangePages(toRight ? CurScreen : CurScreen + 1);
+        scroll.horizontalNormalizedPosition = toRight ? points[0] : points[points.Length - 1];
+    }
+
+    /// <summary>
+    /// Orders the pages as a ring that begins at firstPage. Children beyond the page count stay
+    /// behind the pages.
+    /// </summary>
+    private void ArrangePages(int firstPage)
+    {
+        if (_items.IsNullOrEmpty()) return;
+
+        int count = Mathf.Min(screens, _items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            _items[(firstPage - 1 + i + count) % count].SetSiblingIndex(i);
+        }
+    }
+
+    private void FinishSnap()
     {
         if (_items.IsNullOrEmpty()) return;
         //스냅 스크롤
         float absByPositionValue = Mathf.Abs(scroll.horizontalNormalizedPosition - targetH);
-        // On arrival, one item is rotated and the scroll jumps back to an end. This keeps the
-        // carousel endless and ends the snap.
+        // On arrival, the scroll settles exactly on the target. The order of the pages can stay,
+        // because the next move arranges them again before it starts.
         if (absByPositionValue < 0.01f)
         {
-            if (_curSwapItems == SCROLL_SNAP_SWAP.Right)
-            {
-                var item = _items[0];
-                item.SetAsLastSibling();
-                _items.Add(item);
-                _items.RemoveAt(0);
-
-                scroll.horizontalNormalizedPosition = targetH = points[0];
-            }
-            else if (_curSwapItems == SCROLL_SNAP_SWAP.Left)
-            {
-                var item = _items[_items.Count - 1];
-                item.SetAsFirstSibling();
-                _items.Insert(0, item);
-                _items.RemoveAt(_items.Count - 1);
-
-                scroll.horizontalNormalizedPosition = targetH = points[points.Length - 1];
-            }
-            _curSwapItems = SCROLL_SNAP_SWAP.None;
+            scroll.horizontalNormalizedPosition = targetH;
             LerpH = false;
         }
     }
